When the TakhminTime procedures return unexpected data, the errors say nothing useful. A bad code gives a bare overflow or format error, and a missing insert key gives a null reference. Both should name the offending value and its source so that faults can be traced.

Today `ConvertDataRowToObject` hands the code column straight to `byte.Parse`. A stored code of 300 fails with the framework's generic OverflowException text, and a NULL code fails with a FormatException about the input string. Neither message mentions TakhminTimeCode or the value that was read. `Insert` has the same problem. It calls `ToString` on whatever `ExecuteScalar` returns, so an empty result set ends in a NullReferenceException. A NULL or malformed key gives a FormatException from the Guid constructor that says nothing about `usp_TakhminTimeInsert`. Whoever reads the log has to guess which lookup row or procedure misbehaved.

I want both failures to carry a message that names the column or the procedure and quotes the value received. I will switch to `byte.TryParse` and `System.Guid.TryParse` and throw a DataException with that text. DataException already comes from System.Data, which the file imports, so no new import is needed. `string.Format` works through the keyword alias without `using System`. Catching and rethrowing around the existing Parse calls is the other option, but it would run two exception paths for one condition. TryParse keeps the same acceptance rules and makes the message the only new thing. `Select`, `SelectAll` and the BLL callers pass nothing new and still get the same model objects on valid data.

This changes behaviour a caller could notice: the exception type on these bad-data paths becomes DataException instead of OverflowException, FormatException or NullReferenceException. The task asks for exactly that. A DBNull key prints as an empty string, and a null scalar is mapped to an empty string too, so both produce the message with ''. The finally blocks are untouched, so the connection is still released when the new exception is thrown. The comments above both spots describe the old exceptions, so they need rewriting.

Example: a row with TakhminTimeCode 300 currently throws OverflowException ("Value was either too large or too small for an unsigned byte"). After the change it throws DataException "TakhminTimeCode value '300' read from the database is not a code between 0 and 255." An insert whose procedure returns no rows currently throws NullReferenceException. It will instead throw DataException "usp_TakhminTimeInsert returned '', which is not the Guid key of the new TakhminTime row." A test should pin both messages and confirm that a valid code 5 and a valid Guid still come back unchanged.

@@ -19,12 +19,18 @@
         //===========================================================================
         private static TakhminTimeModel ConvertDataRowToObject(IDataReader iDataReader)
         {
-            // The code column is parsed as a byte, so it must be 0 to 255: a value such as 300
-            // throws OverflowException and a NULL, printed as an empty string, throws
-            // FormatException; a NULL title becomes an empty string.
+            // The code column must hold 0 to 255; anything else, such as 300 or a NULL printed as
+            // an empty string, is reported as a DataException quoting the value read. A NULL
+            // title becomes an empty string.
+            var codeText = iDataReader["TakhminTimeCode"].ToString();
+            byte code;
+            if (!byte.TryParse(codeText, out code))
+                throw new DataException(string.Format(
+                    "TakhminTimeCode value '{0}' read from the database is not a code between 0 and 255.",
+                    codeText));
             var results = new TakhminTimeModel
             {
-                TakhminTimeCode = byte.Parse(iDataReader["TakhminTimeCode"].ToString()),
+                TakhminTimeCode = code,
                 TakhminTimeTitle = iDataReader["TakhminTimeTitle"].ToString(),
 
             };
@@ -44,10 +50,14 @@
             System.Guid guid;
             try
             {
-                // If the procedure returns no rows, ExecuteScalar gives null and ToString throws;
-                // a NULL value prints as empty and fails the Guid parse. The finally block still
-                // releases the connection.
-                guid = new System.Guid(com.ExecuteScalar().ToString());
+                // No rows, a NULL value or text that is not a Guid is reported as a DataException
+                // naming the procedure; the finally block still releases the connection.
+                var scalar = com.ExecuteScalar();
+                var keyText = scalar == null ? "" : scalar.ToString();
+                if (!System.Guid.TryParse(keyText, out guid))
+                    throw new DataException(string.Format(
+                        "usp_TakhminTimeInsert returned '{0}', which is not the Guid key of the new TakhminTime row.",
+                        keyText));
             }
             finally
             {
